A class's subject list can hold the same subject on more than one line, for instance when two teachers share it. Today the number of subjects and the total coefficient count that subject once per line, and it is reported as lacking a teacher if any one line has no name. The printed figures are then wrong for the class. Each subject should count once, with its largest coefficient, and lack a teacher only when none of its lines names one. Lines match on subject code, or on name where the code is blank; lines with neither stay separate. The lines themselves must still all be listed.

The three figures on ClassSubjectGroup are all worked out per line. Count is Subjects.Count, TotalCoefficient sums Coefficient over every entry, and WithoutTeacher counts every entry whose TeacherName is blank. Their display names, however, promise figures about subjects: "Number of subjects", "Total coefficient", "Subjects without a teacher". The two readings agree only while each subject has exactly one line.

Nothing in the model guarantees that. ClassSubjectLine has a single TeacherName, so the natural way to show a subject shared by two teachers is two lines with the same SubjectCode. The batch report service adds lines to a group in two separate places, so repeats could probably arise there, though whether they do with real data still has to be checked. Either way, the figures should hold for any list this type accepts.

Take a class with MATH at coefficient 4 taught by "A", MATH at 4 taught by "B", and ENG at 3 with an empty teacher name. The present lines give a Count of 3, a TotalCoefficient of 11 and a WithoutTeacher of 1. The class does two subjects weighing 7 in all, so the first two figures are wrong. With the lines gathered by subject, the results are 2, 7 and 1. The total matters most, because someone checking an average by hand would divide by it.

WithoutTeacher fails in a different way. If MATH has one line naming "A" and another with a blank name, the present count is 1 although somebody does teach the subject. A subject lacks a teacher only when all of its lines are blank, so the new result is 0. If both lines are blank, the present code says 2 and the new code says 1, which is what the label means. The existing treatment of whitespace as no name stays as it is.

I could collapse repeats in the Subjects list itself, but that would drop a teacher from the printed list, and joining names into one string would alter what callers put in. Leaving it to callers would mean repeating the same rule wherever a group is built. The figures are already derived on read inside ClassSubjectGroup, so that is where the rule belongs: one private method gathers the lines, and all three properties read from it. They then cannot disagree about what a subject is.

The identity of a subject needs care. SubjectCode is the obvious key, but it defaults to an empty string, and grouping on it alone would melt every uncoded line into one subject. So a blank code falls back to SubjectName, and a line with neither is its own key and counts separately, as it does today. The key keeps code and name in separate slots, so a line coded "Art" never merges with an uncoded line named "Art". I trim both values but leave case alone, since lines for one subject most likely come from the same record and guessing further could merge things that differ.

Repeated lines may also disagree on the coefficient. Taking the first would make the total depend on the order of the list, and adding them is the fault being fixed. I take the largest, which is independent of order and equals the common value whenever the lines agree. With MATH at 4 and MATH at 2, the total contribution is 4 instead of the present 6. The sum stays decimal, so 2, 1.5 and 0.5 on different subjects still total 4, and an empty list still yields 0 because there are no groups to take a maximum of.

Both helpers are methods and neither is public. The properties here carry DisplayName, so something probably reads them for labels or fields, and I do not want an internal key turning up as a reportable field. Every existing member keeps its name and type, so code that fills groups with object initialisers compiles as before, and a group whose subjects are all distinct gets the same three figures. The comments on the figures and on the line type need to state the new rule, since the old teacher example holds only for three different subjects.

Tests should pin the shared-subject case with all three figures, the one-blank-one-named case for WithoutTeacher, and differing coefficients in both orders. They should also cover two uncoded lines with the same name counting once, and two lines with neither code nor name counting twice. An assertion that Subjects still holds every line after the figures are read would guard the list itself, and a group of distinct subjects should confirm that ordinary classes see no difference.

@@ -1,7 +1,8 @@
 /*
  * Lists, class by class, the subjects taken in a year with their coefficient and teacher. Each
  * class works out its subject count, total coefficient and number of subjects without a teacher
- * from its own list on every read. The document itself adds only a count of classes.
+ * from its own list on every read. A subject may take several lines, one for each teacher who
+ * shares it, and those figures count it once. The document itself adds only a count of classes.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Documents.Common;
@@ -39,26 +40,39 @@
 
     public List<ClassSubjectLine> Subjects { get; set; } = new();
 
+    /// <summary>
+    /// Subjects, not lines: one shared by two teachers is listed twice and counted once.
+    /// </summary>
     [DisplayName("Number of subjects")]
-    public int Count => Subjects.Count;
+    public int Count => BySubject().Count();
 
     /// <summary>
     /// Coefficients are decimal, so fractional weights add exactly: 2, 1.5 and 0.5 total 4, and a
-    /// class with no subjects totals 0.
+    /// class with no subjects totals 0. A subject on several lines adds its weight once, and the
+    /// largest one if the lines disagree, so the order of the list never matters.
     /// </summary>
     [DisplayName("Total coefficient")]
-    public decimal TotalCoefficient => Subjects.Sum(s => s.Coefficient);
+    public decimal TotalCoefficient => BySubject().Sum(lines => lines.Max(s => s.Coefficient));
 
     /// <summary>
     /// A name that is empty or only whitespace counts as no teacher, so the names "A", "" and "  "
-    /// give 2.
+    /// on three different subjects give 2. On three lines of one subject they give 0, because
+    /// somebody does teach it.
     /// </summary>
     [DisplayName("Subjects without a teacher")]
-    public int WithoutTeacher => Subjects.Count(s => string.IsNullOrWhiteSpace(s.TeacherName));
+    public int WithoutTeacher =>
+        BySubject().Count(lines => lines.All(s => string.IsNullOrWhiteSpace(s.TeacherName)));
+
+    /// <summary>
+    /// The lines gathered by subject. Every figure above is worked out from these, so they all
+    /// agree on what one subject is.
+    /// </summary>
+    private IEnumerable<IGrouping<object, ClassSubjectLine>> BySubject() =>
+        Subjects.GroupBy(s => s.SubjectKey());
 }
 
 /// <summary>
-/// One subject, its weight, and who teaches it.
+/// One subject, its weight, and who teaches it. A subject with two teachers takes two lines.
 /// </summary>
 public sealed class ClassSubjectLine
 {
@@ -76,4 +90,23 @@
     public decimal Coefficient { get; set; }
 
     public string TeacherName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Equal for two lines of the same subject: the code, or the name where there is no code. A
+    /// line with neither matches only itself.
+    /// </summary>
+    internal object SubjectKey()
+    {
+        if (!string.IsNullOrWhiteSpace(SubjectCode))
+        {
+            return (Code: SubjectCode.Trim(), Name: string.Empty);
+        }
+
+        if (!string.IsNullOrWhiteSpace(SubjectName))
+        {
+            return (Code: string.Empty, Name: SubjectName.Trim());
+        }
+
+        return this;
+    }
 }
